Skip is barely tested in the tutorial. From the title list it is tapped only in lesson 3, sixty frames in, so a broken Skip in any other lesson, or once the fight is under way, goes unnoticed. The route through stage select has no Skip case at all, and the first-play case never checks that lesson 1 is what gets skipped.

Please cover Skip for all twelve lessons from the title list, once in mid-fight, and in the tenth play's lesson, where it must lead to the chosen stage. Existing checks must all stay.

Skip is one button with two destinations. In a lesson opened from the title list it returns to Title; in a lesson that precedes a stage it goes on to that stage. The present tests touch each destination once: SkipLeavesTheLessonAtOnceBackToTitle opens lesson 3 and nothing else, and the stage case starts from a prepared save for stage 110. Everything else about Skip is taken on trust.

Lesson 3 is a thin sample. The lessons are twelve separate scripts with their own lengths, and the full-run theory already has a case for each of them. A lesson whose script interferes with Skip, or which leaves the wrong scene in the save, would pass today as long as lesson 3 behaves. Sixty frames is also early, so the present case says little about leaving while bullets and enemies are live.

The first step is to have one source for the lesson numbers. The full-run theory spells them out as twelve InlineData attributes, and a second theory over the same lessons would repeat that list. Deriving the numbers from the length of the Lessons table gives both theories the same cases, 1 to 12, and a thirteenth row would reach both without anyone remembering to extend them. It has to be a public static member for MemberData to use it, and it yields object arrays, which is why System.Collections.Generic comes in.

I considered looping over the lessons inside a single Fact. That would stop at the first failing lesson and carry game state from one lesson to the next, and the title screen may well behave differently after coming back from a lesson than on a fresh start. The comment above the full-run theory also prefers one case a lesson to keep each test short. Theory cases get a fresh test instance each, so OpenLesson always begins from the same place.

The Skip theory should also prove which lesson it leaves. OpenLesson returns the first screen, and the present Skip test throws that away. With n = 3, both old and new cases run sixty frames, tap Skip and expect Title one frame later; the new one additionally requires the screen to show the third title from the table. With n = 12, the present code has only the full-run case and never taps Skip, while the new theory expects (12) 総復習 on screen and then the same return to Title.

The mid-fight case needs only one lesson. I pick lesson 10, because its end at frame 1700 is the lowest in the range the comment gives, so half of it is 850 frames. Before tapping, the case requires the screen to report player bullets and either a small enemy or enemy bullets, so it cannot quietly turn into another skip on an empty field. Doing this for all twelve would add many thousands of frames for little extra, since the early skip already covers each lesson.

Both title cases finish identically: the lesson is still running, Skip is tapped, and one frame later the title is back, with the save agreeing. I put that in a shared helper, SkipToTitle, and the existing assertions become its tail unchanged, so the Title check and the saved scene checks now apply to every lesson. The helper first asserts that the scene is TutorialPlay. Without that, a lesson that had already dropped back to Title by itself could be mistaken for one that Skip had left.

For the first play, the save is built by hand and the scene started directly, with only a comment saying it is lesson 1. I read the screen after three frames, the same delay OpenLesson uses, and check the scene and the first title from the table. The remaining wait becomes fifty-seven frames, so Skip is still tapped after sixty in total and the assertions that follow see the same moment as before.

The other gap is the route a player actually takes. The stage-select class starts with countPlay at 9, goes through the title, the weapon and the stage card, and lands in lesson 10, but it only ever lets the lesson run out. I want the same opening for a second test, so the walk and its checks, including countPlay being 10 on disk, move into a helper that both tests call. The existing test then goes on with its 1690 frames and its expectations about stage 220 as it does now.

The new test in that class waits sixty frames, confirms the lesson is running, taps Skip and steps one frame. It expects StageBattle as the scene, StageBattle and TutorialPlay as the saved current and previous scenes, and 220 as the current stage. It then gives the stage thirty frames before looking for GameManagerStage22A. The value 220 matters here: a Skip that always went to the first stage would satisfy the case for stage 110 and fail this one.

Two details keep the helpers safe. They are instance methods because they read SavedOnDisk, which the code near them uses from instance tests; OpenLesson stays static as it is. They carry no test attribute, so xUnit does not run them by themselves. I do not assert countPlay after Skip, since whether entering the stage touches it again is a separate question that would have to be checked first.

What remains an assumption is that the Skip button is reachable in every lesson at sixty frames and in lesson 10 at its halfway point. The same tap target serves lesson 3 and the first-play lesson, so it is probably one shared canvas. If some lesson does hide it, the new case fails for that lesson by number, which is precisely the information these tests should give. Nothing outside the tests has to change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
         ("(10) 撃ち返し", 1700), ("(11) 早回し", 3150), ("(12) 総復習", 2100),
     };
 
+    // 1 … 12, one theory case for each row of Lessons.
+    public static IEnumerable<object[]> LessonNumbers => Enumerable.Range(1, Lessons.Length).Select(n => new object[] { n });
+
     static string OpenLesson(int n)
     {
         // A first tap on another lesson and a first tap on this one only select it.
@@ -28,8 +32,7 @@
 
     // One case a lesson (1700–3720 frames each) keeps every test short.
     [Theory]
-    [InlineData(1)] [InlineData(2)] [InlineData(3)] [InlineData(4)] [InlineData(5)] [InlineData(6)]
-    [InlineData(7)] [InlineData(8)] [InlineData(9)] [InlineData(10)] [InlineData(11)] [InlineData(12)]
+    [MemberData(nameof(LessonNumbers))]
     public void ALessonFromTheTitleListShowsItsTitleAndRunsToItsEndBackToTitle(int n)
     {
         string start = OpenLesson(n);
@@ -55,11 +58,34 @@
         Assert.Equal("TutorialPlay", SavedOnDisk().scenePrev);
     }
 
+    [Theory]
+    [MemberData(nameof(LessonNumbers))]
+    public void SkipLeavesTheLessonAtOnceBackToTitle(int n)
+    {
+        string start = OpenLesson(n);
+        Assert.Contains("CanvasTutorialTitleSub: " + Lessons[n - 1].title, start);
+
+        Run("frames 60");
+        SkipToTitle();
+    }
+
     [Fact]
-    public void SkipLeavesTheLessonAtOnceBackToTitle()
+    public void SkipHalfwayThroughALessonLeavesTheFightBackToTitle()
     {
-        OpenLesson(3);
-        Run("frames 60", "tap CanvasTutorial.SkipTutorial", "frames 1");
+        // Lesson 10 is the shortest; halfway, bullets and enemies are on the screen.
+        OpenLesson(10);
+        string half = Run("frames " + Lessons[9].end / 2, "screen");
+        Assert.Contains("BulletPlayer=", half);
+        Assert.Matches("EnemySmall=|BulletEnemy=", half);
+
+        SkipToTitle();
+    }
+
+    // Taps Skip in a running lesson; one frame later the title is back, on disk as well.
+    void SkipToTitle()
+    {
+        Assert.Equal("TutorialPlay", Scene);
+        Run("tap CanvasTutorial.SkipTutorial", "frames 1");
 
         Assert.Equal("Title", Scene);
         Assert.Equal("TutorialPlay", SavedOnDisk().scenePrev);
@@ -73,7 +99,11 @@
         StartWith(NewSave(s => { s.countPlay = 1; s.scenePrev = "StageSelect"; s.sceneCur = "TutorialPlay"; s.startStage = 110;
             s.currentStage = 110; s.playerLife = 3; s.playerLifeMax = 3; s.playerBomb = 3; s.credit = 3; }), "TutorialPlay");
 
-        Run("frames 60", "tap CanvasTutorial.SkipTutorial", "frames 1");
+        string lesson = Run("frames 3", "screen");
+        Assert.Contains("scene: TutorialPlay", lesson);
+        Assert.Contains("CanvasTutorialTitleSub: " + Lessons[0].title, lesson);
+
+        Run("frames 57", "tap CanvasTutorial.SkipTutorial", "frames 1");
 
         Assert.Equal("StageBattle", Scene);
         Assert.Equal("StageBattle", SavedOnDisk().sceneCur);
@@ -88,8 +118,8 @@
     // A save that has played 9 times: the next stage play runs lesson 10 first.
     public TutorialFromStageSelectTests() => StartWith(s => s.countPlay = 9);
 
-    [Fact]
-    public void TheTenthPlayRunsLessonTenThenTheChosenStage()
+    // Title, weapon WIDE and stage card 22A, up to the first frames of the lesson before the stage.
+    void OpenLessonTenFromStageSelect()
     {
         string lesson = Run("frames 160", "tap CanvasTitle.TapModeSelect Stage", "tap CanvasTitle.TapModeSelect Stage", "frames 5",
             "tap CanvasMenuWeapon.TriggerCardSelect WIDE", "tap CanvasMenuWeapon.TriggerCardSelect WIDE", "frames 30",
@@ -97,6 +127,12 @@
         Assert.Contains("scene: TutorialPlay", lesson);
         Assert.Contains("CanvasTutorialTitleSub: (10) 撃ち返し", lesson);
         Assert.Equal(10, SavedOnDisk().countPlay);
+    }
+
+    [Fact]
+    public void TheTenthPlayRunsLessonTenThenTheChosenStage()
+    {
+        OpenLessonTenFromStageSelect();
 
         Run("frames 1690");
         Assert.Equal("TutorialPlay", Scene);
@@ -105,4 +141,20 @@
         Assert.Equal(220, Save.currentStage);
         Assert.NotNull(GameObject.Find("GameManagerStage22A"));
     }
+
+    [Fact]
+    public void SkipInLessonTenGoesOnToTheChosenStage()
+    {
+        OpenLessonTenFromStageSelect();
+        Run("frames 60");
+        Assert.Equal("TutorialPlay", Scene);
+        Run("tap CanvasTutorial.SkipTutorial", "frames 1");
+
+        Assert.Equal("StageBattle", Scene);
+        Assert.Equal("StageBattle", SavedOnDisk().sceneCur);
+        Assert.Equal("TutorialPlay", SavedOnDisk().scenePrev);
+        Assert.Equal(220, Save.currentStage);
+        Run("frames 30");
+        Assert.NotNull(GameObject.Find("GameManagerStage22A"));
+    }
 }
